Importing a bank statement into the grid without a database does more work per statement than it needs to. To hand over the imported rows, the write step runs a general table query with no filter and no sort order, although it only wants every row that is not deleted. Each time the empty target table is built, uniqueness of BankauszugID is also requested twice. Long statements should reach the grid with as little overhead as possible. The grid must still receive the same rows in the same order, and the table must keep its current key behaviour.

The write step takes the first table of the data set, calls Select() on it and passes the resulting array to PasteCopiedRows. Select() is the general query entry point of DataTable. Even with no filter and no sort expression, it goes through the machinery that serves real queries, which works over an index of the matching records. When no suitable index is at hand, one is built with an entry for every row, and the result array is then filled from it. The primary key index probably does not help, because it is sorted on BankauszugID and the call asks for no sort.

All of that answers a very simple question: which rows in the table are not deleted? A single pass over the Rows collection can answer it by looking at RowState. The cost grows with the length of the statement, and this is the one step in the class that handles every imported row, so it is the right place to save work. The caller creates this target with the grid helper of its user interface, so a user is probably waiting while it runs.

I therefore collect the rows directly. CollectCurrentRows allocates an array the size of the Rows collection, walks the collection once, stores each row whose state is not Deleted, and shortens the array only if something was skipped. I use foreach rather than an index loop on purpose: DataRowCollection keeps its rows in a tree, so each access by position is a fresh lookup, while the enumerator moves from one row to the next. A List would also work, but the upper bound is known beforehand and PasteCopiedRows takes an array anyway, so a list would only add a copy.

Passing every row without checking its state would be cheaper still, but wrong. A row that was accepted and then deleted stays in the Rows collection with state Deleted, and reading its current values throws. Select() leaves such rows out today, so the new pass must do so too. A row that was only added and then deleted is no longer in the collection at all, so it needs no special handling.

Two examples make this concrete. For a table with 500 freshly added rows, the present code returns an array of 500 by way of the query path. The new code allocates 500 slots, fills all of them, finds the count equal to the length and returns the array without a resize. For three accepted rows with the middle one deleted, the present code returns the first and the third. The new code allocates three slots, fills two, and Array.Resize cuts the array to length two, with the same rows in the same order. An empty table gives an array of length zero both ways.

Order deserves some care, because the grid shows what it is given. BankauszugID counts up from 0 as rows are created, so for rows that are simply appended, table order and key order coincide. The only case worth a second look is a row placed elsewhere with InsertAt. As far as I know, Select() without a sort also follows the collection order there, which is exactly what the new pass does, but I want a test to hold that rather than rely on my memory.

The second saving is smaller and sits in the table definition. The code sets Unique on the BankauszugID column and then makes the same column the primary key. Setting Unique creates a unique constraint, and the PrimaryKey setter then has to search the constraints to find and reuse it. A primary key on a single column sets Unique to true and AllowDBNull to false by itself, so the explicit Unique adds nothing. Leaving it out does not change how the finished table behaves, and since GetTargetDataSet also builds the table, it applies to both routes.

I considered keeping one prepared table and handing out clones of it, but Clone has to recreate every column and constraint as well, so it would hardly be cheaper and would add shared state. I also leave the key itself alone: maintaining its index costs something for each added row, but it is what rejects duplicate IDs.

Tests should use a stub IBankauszugGridAccess that records the array it receives. They should cover an empty table, a table of added rows, one with an accepted and then deleted row in the middle, and one with a row inserted at the front, comparing each result with Select() on the same table. A separate check on the empty table should confirm that BankauszugID reports Unique as true, AllowDBNull as false and is the only primary key column, and that the first two new rows get IDs 0 and 1.

@@ -1,8 +1,8 @@
 /*
  * Target of the bank statement import without a database. It offers an empty in-memory TBankauszug
  * table as the target shape, and also returns that empty table when asked for existing data. On
- * write, it hands the table's rows to the grid access object, which pastes them and reports the
- * error counts.
+ * write, it collects the table's current rows in a single pass, in table order, and hands them to
+ * the grid access object, which pastes them and reports the error counts.
  */
 using IxvoTia.OfficeKit.Data.Conditions;
 using SimmoTech.Utils.Data;
@@ -34,18 +34,19 @@
 				new DataColumn("Betrag", typeof(decimal)),
 				new DataColumn("Währung", typeof(string))
 			});
-			// BankauszugID is an auto-increment unique primary key. Each added row therefore gets
-			// the next ID, starting at the DataTable default seed of 0 and stepping by 1.
-			ArtikelTi.Columns[0].AutoIncrement = true;
-			ArtikelTi.Columns[0].Unique = true;
-			ArtikelTi.PrimaryKey = new DataColumn[] { ArtikelTi.Columns[0] };
+			// BankauszugID is an auto-increment primary key. Each added row therefore gets the next
+			// ID, starting at the DataTable default seed of 0 and stepping by 1. A primary key on a
+			// single column already makes that column unique, so Unique is not set separately.
+			DataColumn idColumn = ArtikelTi.Columns[0];
+			idColumn.AutoIncrement = true;
+			ArtikelTi.PrimaryKey = new DataColumn[] { idColumn };
 			TargetDataSet.Tables.Add(ArtikelTi);
 			return TargetDataSet;
 		}
 
 		public override bool WriteDataSetToTarget(FastSerializableDataSet TargetDataSet, DbCallbackMessage[] Callbacks) {
-			// Select() without a filter returns every row of the first table that is not deleted.
-			DataRow[] rows = TargetDataSet.Tables[0].Select();
+			// Every row of the first table that is not deleted goes to the grid.
+			DataRow[] rows = CollectCurrentRows(TargetDataSet.Tables[0]);
 			int err, noerr;
 			AGH.PasteCopiedRows(rows, out err, out noerr, true);
 			AGH.NotifyInsertErrors(err, noerr);
@@ -72,5 +73,29 @@
 		public override FastSerializableDataSet GetTargetDataSet(OfficeKit.Data.Conditions.Compare.IN<int> WHERE) {
 			return GetEmptyTargetDataSet();
 		}
+
+		/// <summary>
+		/// Returns all rows of the table that are not deleted, in table order. This does the job of
+		/// DataTable.Select() without a filter, but needs no index over the rows.
+		/// </summary>
+		private static DataRow[] CollectCurrentRows(DataTable SourceTable) {
+			DataRow[] rows = new DataRow[SourceTable.Rows.Count];
+			int count = 0;
+			// The enumerator steps from row to row, whereas Rows[i] searches for each position anew.
+			foreach (DataRow row in SourceTable.Rows) {
+				// Accepted rows that were deleted later stay in the collection until the next
+				// AcceptChanges and have no current values to paste.
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				rows[count] = row;
+				count++;
+			}
+			// Only a table with deleted rows leaves unused slots at the end.
+			if (count < rows.Length) {
+				Array.Resize(ref rows, count);
+			}
+			return rows;
+		}
 	}
 }
